The prerequisite checks expect this utility to hand them a DirectoryEntry for the root of the current domain, but the utility offers no way to get one. It can only name the connected domain controller. Callers should be able to get an entry at the domain's default naming context, bound through that same domain controller. Optionally they should be able to name the domain controller themselves. If the domain cannot be reached or RootDSE cannot be read, the failure should be logged and null returned, the same way the Exchange runspace helper reports failure.

The utility has three jobs today. It opens a remote PowerShell runspace to an Exchange server, it runs pipelines with debug logging, and it reports which domain controller a domain PrincipalContext connects to. The file already imports System.DirectoryServices, but nothing in it builds a DirectoryEntry. The prerequisite check code calls AdUtil.getDomainDirectoryEntry() and expects an entry at the domain root. No such member exists, so that caller has nothing to bind to. Providing it is the gap to close.

What "the domain root" means needs to be exact. In LDAP terms it is the default naming context of the domain, for example a distinguished name of the form DC=...,DC=.... The reliable way to learn that name is to bind to the RootDSE of a domain controller and read its defaultNamingContext attribute. Hardcoding it or deriving it from the machine's DNS suffix would break in multi-domain forests and on hosts whose suffix differs from their AD domain. The root entry is then a DirectoryEntry whose path is the LDAP prefix followed by that naming context.

Which server should the bind go through? GetCurrentConnectedDC already answers that. It opens a domain PrincipalContext and returns ConnectedServer. Reusing it has a real benefit: the DirectoryEntry talks to the same domain controller the PrincipalContext-based code uses. Reads are then consistent and replication lag does not get in the way. A serverless path like "LDAP://RootDSE" is simpler, but it lets ADSI pick a domain controller of its own, which may differ. So the parameterless getDomainDirectoryEntry() looks up the connected domain controller and delegates to an overload that takes a server name.

The overload taking a server is worth exposing on its own. A caller that already knows which domain controller it wants, say one named in configuration, can pass it in. When the name is null or whitespace, the overload falls back to the serverless "LDAP://" prefix. That fallback also gives the parameterless method somewhere to go if GetCurrentConnectedDC throws. It can throw, for example, when PrincipalContext cannot contact the domain. In that case I log the error and try the serverless bind. If the domain really is unreachable, the RootDSE read fails as well, and that failure is logged and reported as null.

The failure contract follows openExchangeRunspace. That method catches every exception, logs the server and ex.Message through ErrorFormat, and returns null, so its callers already check for null. The new methods behave the same way. The RootDSE read sits in a try/catch that logs the RootDSE path and the message and returns null. If RootDSE binds but has no defaultNamingContext value, the overload also returns null rather than building a path that ends in an empty distinguished name. A caller then gets either a usable entry or null, never an exception from this layer.

The read should not leak the RootDSE entry. That entry is only needed for one attribute, so it goes in a using block. The domain root entry itself is returned to the caller, and the caller owns and disposes it. Note that DirectoryEntry binds lazily. Constructing the returned entry does not contact the server, but reading RootDSE properties does. So the RootDSE read is the real check that the domain controller is reachable and accepts our credentials. That is why the null return is tied to it and not to the constructor of the returned entry.

GetCurrentConnectedDC also deserves a small correction now that it sits on the path of a method the prerequisite checks may call more than once. It creates a PrincipalContext and never disposes it, so each call leaves a connection to the domain controller open until finalisation. Wrapping the context in a using block keeps the result exactly the same, the ConnectedServer string, and releases the connection right away. Callers of GetCurrentConnectedDC see no difference in what it returns or throws.

Here is an example. Suppose the machine's domain PrincipalContext reports a domain controller named DC1, and its RootDSE has defaultNamingContext set to DC=example,DC=com. Today, calling getDomainDirectoryEntry() is impossible because the member does not exist. After the change, GetCurrentConnectedDC returns "DC1" and the prefix becomes "LDAP://DC1/". The RootDSE read binds "LDAP://DC1/RootDSE" and yields "DC=example,DC=com". The method then returns a DirectoryEntry with path "LDAP://DC1/DC=example,DC=com", and a debug line records that path.

Now a second case. Suppose the host is not joined to a domain and PrincipalContext throws. The parameterless method logs "Failed to find connected domain controller" with the message and calls the overload with null. The prefix becomes "LDAP://" and the RootDSE bind to "LDAP://RootDSE" throws. That is logged with the path and the message, and the caller receives null. Calling getDomainDirectoryEntry("  ") with only whitespace takes the same serverless route without touching PrincipalContext at all.

I considered putting the server into the RootDSE path unconditionally. With an empty name that would build "LDAP:///RootDSE", which is not a valid ADSI path, so the whitespace check matters. I also considered returning the naming-context string instead of an entry. The caller expects something it can treat as a directory root, and a DirectoryEntry is what the existing System.DirectoryServices import points to, so the string stays an internal detail in a private helper.

Credentials are left alone on purpose. The runspace helper takes its credentials from AdExchangeConfig, but the domain entry is used for prerequisite checks under the process identity, the same identity PrincipalContext uses in GetCurrentConnectedDC. Adding username and password handling here would change who the checks run as, and nothing asks for that. The Kerberos choice in openExchangeRunspace is untouched too, as is pipeline invocation.

The header comment at the top of the file has to describe the new entry point and its null-on-failure behaviour, otherwise it undersells the class. The comment inside GetCurrentConnectedDC stays accurate as written. The new methods get summary comments in the same style as openExchangeRunspace.

A test should check the following on a domain-joined host. The parameterless call returns an entry whose Path starts with "LDAP://" plus the value GetCurrentConnectedDC returns, followed by the value of defaultNamingContext from that server's RootDSE. Passing an explicit server should produce a path carrying that server. Passing null or whitespace should produce a serverless path. On a non-joined host, or with a server name that does not resolve, the methods must return null and must not throw. And GetCurrentConnectedDC must keep returning the same name it did before the context was disposed.

@@ -4,7 +4,9 @@
  * binds to. openExchangeRunspace builds optional credentials from the config and returns null
  * after logging any exception, so callers must check for null before creating pipelines.
  * invokePipeLine runs a pipeline and returns whatever Invoke produced, logging a Failed state
- * instead of throwing.
+ * instead of throwing. getDomainDirectoryEntry returns a DirectoryEntry at the default naming
+ * context of the domain, bound through the connected domain controller or a given server, and
+ * returns null after logging when RootDSE cannot be read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -116,10 +118,70 @@
         {
             // Binds to the current domain; ConnectedServer names the domain controller this
             // context reached.
-            PrincipalContext pricipalContext = new PrincipalContext(ContextType.Domain);
-            String dc = pricipalContext.ConnectedServer;
+            using (PrincipalContext pricipalContext = new PrincipalContext(ContextType.Domain))
+            {
+                String dc = pricipalContext.ConnectedServer;
 
-            return dc;
+                return dc;
+            }
+        }
+
+        /// <summary>
+        /// Returns DirectoryEntry bound to the root (default naming context) of the current domain,
+        /// using the domain controller the process is connected to. Returns null on failure.
+        /// </summary>
+        public static DirectoryEntry getDomainDirectoryEntry()
+        {
+            String dc = null;
+            try
+            {
+                dc = GetCurrentConnectedDC();
+            }
+            catch (Exception ex)
+            {
+                // Falls back to serverless binding; if the domain is unreachable the RootDSE read
+                // below fails too and null is returned.
+                logger.ErrorFormat("Failed to find connected domain controller. Error: {0}", ex.Message);
+            }
+
+            return getDomainDirectoryEntry(dc);
+        }
+
+        /// <summary>
+        /// Returns DirectoryEntry bound to the root (default naming context) of the domain served by
+        /// the given domain controller. Returns null on failure.
+        /// </summary>
+        /// <param name="server">Domain controller name. Null or empty uses serverless binding.</param>
+        public static DirectoryEntry getDomainDirectoryEntry(String server)
+        {
+            string ldapPrefix = string.IsNullOrWhiteSpace(server) ? "LDAP://" : "LDAP://" + server + "/";
+
+            string namingContext = getDefaultNamingContext(ldapPrefix);
+            if (string.IsNullOrEmpty(namingContext))
+                return null;
+
+            logger.DebugFormat("Binding to domain root: {0}{1}", ldapPrefix, namingContext);
+            // The caller owns the returned entry and is responsible for disposing it.
+            return new DirectoryEntry(ldapPrefix + namingContext);
+        }
+
+        private static string getDefaultNamingContext(string ldapPrefix)
+        {
+            try
+            {
+                // Reading a property forces the bind, so connection and authentication failures
+                // land in the catch below.
+                using (DirectoryEntry rootDse = new DirectoryEntry(ldapPrefix + "RootDSE"))
+                {
+                    object value = rootDse.Properties["defaultNamingContext"].Value;
+                    return value != null ? value.ToString() : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("Failed to read RootDSE. Path: {0}RootDSE. Error: {1}", ldapPrefix, ex.Message);
+                return null;
+            }
         }
     }
 }
